The logo picker writes the image data URL format out by hand in two methods, and the crop method packs repeated rounding and a chain of edge comparisons into a few dense lines. That makes it easy to change one spot and miss another. Please simplify this so each rule is stated once, with the same crops, the same strings and the same errors as today.

PickAsync builds a data URL by choosing between two complete prefixes, PNG or JPEG, and appending the base64 of the bytes. Crop then writes the PNG prefix again and appends its own base64. The scheme, the media type and the base64 marker are therefore spelled out three times. Crop also rounds four values in one call, although the side is the same number rounded twice, and follows that with five comparisons that together mean only that the square has a positive side and lies inside the bitmap. None of this gives wrong results; it is just harder to read and keep consistent than it should be.

I give the data URL one small private function that takes the media type and the bytes. I considered letting it work out the type from the leading bytes, since PickAsync already tests for the PNG signature, but Crop knows it has just encoded a PNG and should say so rather than have it detected again. PickAsync keeps its test and passes image/png or image/jpeg. The parameter is a read-only span, so both the byte array and the encoded data go in without an extra copy.

For the crop, a second private function rounds the corner and the side once each and returns the square. The four edge comparisons become a question to the bitmap's own rectangle: does it contain the square? Containment accepts touching edges, just as the present strict comparisons do. I keep the explicit Width test, because the rectangle type's IsEmpty, as I understand it, only recognises the all-zero rectangle and would let through a zero side at a non-zero corner. ExtractSubset stays last in the condition, so it still runs only on a square that has passed the other tests, and a refusal throws the same InvalidDataException with the same text.

Take a 200 by 100 bitmap. With x 10.5, y 0 and size 90, Math.Round goes to the even neighbour, so both forms give left 10, top 0, right 100 and bottom 90, and the crop goes ahead. With x 120, y 0 and size 90, the right edge is 210; today that fails the comparison with bitmap.Width, and afterwards the containment test fails, with the same message. With x 110 and size 90 the right edge is exactly 200 and passes both ways.

The constructor and the public signatures stay as they are, so the account bridge and the host composition, which both create this picker from a path, need no change. Tests should pin a square touching the right and bottom edges, one a pixel beyond, a negative corner, a size that rounds to zero, and a half-pixel corner. They should also check that a crop result begins with the PNG prefix, and that a picked PNG and a picked JPEG are both still accepted.

@@ -19,7 +19,7 @@
         if (!info.Exists || info.Length > CommunityImageUpload.MaximumBytes) throw new InvalidDataException("The image is missing or too large.");
         var bytes = await File.ReadAllBytesAsync(path, token).ConfigureAwait(false);
         var png = bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[137, 80, 78, 71]);
-        var image = CommunityImageUpload.Normalize((png ? "data:image/png;base64," : "data:image/jpeg;base64,") + Convert.ToBase64String(bytes))
+        var image = CommunityImageUpload.Normalize(DataUrl(png ? "image/png" : "image/jpeg", bytes))
             ?? throw new InvalidDataException("The image is not an accepted PNG or JPEG.");
         var bitmap = SKBitmap.Decode(bytes) ?? throw new InvalidDataException("The image cannot be decoded.");
         var source = new CommunityLogoSource(Guid.NewGuid().ToString("N"), image, bitmap.Width, bitmap.Height);
@@ -30,15 +30,30 @@
     public string Crop(string sourceRef, double x, double y, double size)
     {
         if (!_picked.TryGetValue(sourceRef, out var bitmap)) throw new InvalidDataException("The image is no longer picked.");
-        var square = SKRectI.Create((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(size), (int)Math.Round(size));
+        var square = PixelSquare(x, y, size);
         using var cropped = new SKBitmap();
-        if (square.Width <= 0 || square.Left < 0 || square.Top < 0 || square.Right > bitmap.Width || square.Bottom > bitmap.Height
-            || !bitmap.ExtractSubset(cropped, square))
+        if (square.Width <= 0 || !bitmap.Info.Rect.Contains(square) || !bitmap.ExtractSubset(cropped, square))
             throw new InvalidDataException("The crop lies outside the image.");
         using var frame = SKImage.FromBitmap(cropped);
         using var encoded = frame.Encode(SKEncodedImageFormat.Png, 100);
-        return "data:image/png;base64," + Convert.ToBase64String(encoded.AsSpan());
+        return DataUrl("image/png", encoded.AsSpan());
     }
+
+    /// <summary>
+    /// The requested crop on whole pixels. The corner and the side are rounded separately, so the
+    /// result is always a square; it may still lie outside the image.
+    /// </summary>
+    private static SKRectI PixelSquare(double x, double y, double size)
+    {
+        var left = (int)Math.Round(x);
+        var top = (int)Math.Round(y);
+        var side = (int)Math.Round(size);
+        return SKRectI.Create(left, top, side, side);
+    }
+
+    /// <summary>The encoded image as a base64 data URL of the given media type.</summary>
+    private static string DataUrl(string mediaType, ReadOnlySpan<byte> bytes) =>
+        "data:" + mediaType + ";base64," + Convert.ToBase64String(bytes);
 
     public void Clear()
     {
